Text and Image do not get the same set of extension methods today. Image has quick 0.1-second fades and instant show/hide calls that also set raycastTarget. For Text, the quick fades are missing completely, and the instant calls have no raycastTarget form. Image also lacks a quick show that sets raycastTarget, although the matching quick hide exists. Callers have to hand-write DOComplete, DOFade and a raycastTarget assignment, which makes it easy to forget to cut short a running fade. Both graphic types should offer the full set, with the same durations and the same raycastTarget behaviour.

The extension class covers two kinds of graphic, Image and Text, and the groups are uneven. For Image there are Show and Hide, with and without a bool. There are ShowQuick, HideQuick and HideQuick with a bool, and InVisiable and Visiable with and without a bool. For Text there are only Show and Hide with and without a bool, plus InVisiable and Visiable without one, and PasswordRight. The gaps do not follow any rule about what each type needs. The Text group is simply missing half the methods, and the Image group is missing one that its own counterpart makes obvious.

Callers notice these gaps in practice. The line-order code already calls Extension.ShowQuick and Extension.HideQuick on Image elements, so the quick variants are in use. Anyone wanting the same quick fade on a caption Text has to write Text.DOComplete() and Text.DOFade(1.0f, 0.1f) by hand. That copies the duration and the DOComplete step that the header comment presents as the point of the class. Leaving out the DOComplete means an earlier one-second Hide keeps running and fights the new fade. The class exists to prevent exactly that.

Image has one gap of its own. HideQuick(Image, bool) exists but ShowQuick(Image, bool) does not. A caller who wants an image to pop in and become clickable has to call ShowQuick and then set raycastTarget separately. The other Image show/hide pairs all come in both forms, so this looks like an oversight rather than a choice.

Here is a concrete example. Suppose an Image sits at alpha 0 with raycastTarget false, and the caller wants it back quickly and clickable. The only way today is two statements. With the new overload, ShowQuick(image, true) calls DOComplete, sets raycastTarget to true at once, and returns a tween that takes alpha from 0 to 1 over 0.1 second. This matches how Show(Image, bool) behaves over its one second.

For Text, take a label at alpha 1 with raycastTarget true that should vanish instantly and stop catching clicks. There is no InVisiable(Text, bool) overload to call. With the new one, DOComplete first snaps any running fade to its end. Alpha is then written as 0 through a copied Color, and raycastTarget becomes false. Because the alpha is written after DOComplete, no finished tween can overwrite it, which is the same ordering the Image overload's comment explains.

I am filling the gaps by mirroring the existing Image methods almost word for word, swapping the Image parameter for a Text one. The new Text methods are ShowQuick and HideQuick without a bool, both forms with a bool, and InVisiable and Visiable with a bool. The one new Image method is ShowQuick with a bool. The durations are the ones the file already uses: 1.0f for normal fades and 0.1f for quick ones. The raycastTarget assignment comes before the DOFade call, exactly as in the existing bool overloads. Because of that, passing true makes a Text clickable while it is still fading in, and passing false stops it catching clicks while it is still visible.

The code itself points to an alternative: one set of methods written against the common base class that both Image and Text derive from. That would halve the code, but it means reshaping or replacing signatures that other code already calls, statically in at least one place. It also risks changing which overload a call binds to. PasswordRight is Text-only anyway, so the per-type grouping stays. Mirroring keeps every existing method untouched and only adds overloads.

I also considered making the durations parameters, for example giving ShowQuick an optional duration. That is a different feature and would change the existing signatures. The quick/normal split is what the file offers, so both types should simply offer both halves of it.

On overload resolution, adding ShowQuick(Text) and HideQuick(Text) beside the Image versions is safe. A call such as Extension.ShowQuick(LineImage[i]) passes an Image, and the Text overload does not apply to it. The bool overloads need a second argument, so they cannot capture any single-argument call either. Every existing call therefore binds exactly as it does now and gets the same 0.1-second tween back.

One edge case is specific to Text. DOComplete completes every tween whose target is that Text, not only fades. If PasswordRight's DOText tween is running and a caller invokes one of the new Text methods, the text jumps straight to the tick before the fade begins. The existing Show(Text) and Hide(Text) already behave this way, since they make the same DOComplete call. The new methods follow that rule rather than inventing a narrower one, so all Text calls behave consistently.

The header comment should say that the two types now offer the same calls. It already describes the DOComplete step and the immediate raycastTarget change, and both stay true. I am adding one sentence listing the families: one-second fades, 0.1-second quick fades, and the instant Visiable/InVisiable pair, each with and without a raycastTarget argument. That way a reader does not have to scan the whole file to find out which combinations exist. The XML doc comments on the new methods follow the existing Chinese wording, including the para lines about direct show/hide and about raycastTarget being left alone. Those lines go only on the overloads that really do leave it alone.

The Text ShowQuick method gets a short body comment saying that, like the Image variant, it still tweens over 0.1 second. Someone reading only the Text section might otherwise take "Quick" to mean the same frame. The Image ShowQuick bool overload gets a comment noting that passing true makes the image clickable during the short fade, in line with the comment already on Show(Image, bool).

Tests should pin down three things for each new method. The returned Tweener's duration should be 0.1 for the quick forms. The end alpha should be 1 or 0 as named. After a bool overload returns, raycastTarget should already hold the passed value before any frame advances. For the instant Text overloads, a test should start a one-second Show, call Visiable(text, false) on the same frame, and check that alpha is exactly 1 and raycastTarget is false. It should then advance time and confirm that alpha does not move, which proves the earlier fade was completed and not left running. A last check should call the existing Image ShowQuick and HideQuick through the static form and confirm the result is unchanged.

No other file has to change. The existing callers keep compiling against the same methods, and code that currently hand-rolls Text fades can move to the new calls whenever it is next touched.

@@ -3,7 +3,9 @@
  * instantly. Each one first calls DOComplete, so a fade still running from an earlier call jumps
  * to its end and cannot keep changing alpha afterwards. Overloads taking a bool also set
  * raycastTarget, and they do so at once, not when the fade ends. The returned Tweeners let callers
- * chain callbacks or wait for the fade.
+ * chain callbacks or wait for the fade. Image and Text offer the same calls: one-second fades,
+ * 0.1-second quick fades and instant Visiable/InVisiable, each with and without a raycastTarget
+ * argument.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,18 @@
         Image.DOComplete();
         // The quick variants still tween, over 0.1 second, so alpha reaches its target a few
         // frames later rather than in the same frame.
+        return Image.DOFade(1.0f, 0.1f);
+    }
+
+    /// <summary>
+    /// 显示Image.
+    /// <para>不进行渐变操作直接显示</para>
+    /// </summary>
+    public static Tweener ShowQuick(this Image Image, bool RaycastTarget)
+    {
+        Image.DOComplete();
+        // Passing true makes the image clickable during the short fade-in.
+        Image.raycastTarget = RaycastTarget;
         return Image.DOFade(1.0f, 0.1f);
     }
 
@@ -164,6 +178,29 @@
 
     /// <summary>
     /// 显示Text.
+    /// <para>不进行渐变操作直接显示</para>
+    /// <para>只改变Alpha,不改变RaycastTarget</para>
+    /// </summary>
+    public static Tweener ShowQuick(this Text Text)
+    {
+        Text.DOComplete();
+        // Like the Image variant, this still tweens over 0.1 second.
+        return Text.DOFade(1.0f, 0.1f);
+    }
+
+    /// <summary>
+    /// 隐藏Text.
+    /// <para>不进行渐变操作直接隐藏</para>
+    /// <para>只改变Alpha,不改变RaycastTarget</para>
+    /// </summary>
+    public static Tweener HideQuick(this Text Text)
+    {
+        Text.DOComplete();
+        return Text.DOFade(0.0f, 0.1f);
+    }
+
+    /// <summary>
+    /// 显示Text.
     /// </summary>
     public static Tweener Show(this Text Text, bool RaycastTarget)
     {
@@ -180,6 +217,29 @@
         Text.DOComplete();
         Text.raycastTarget = RaycastTarget;
         return Text.DOFade(0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// 显示Text.
+    /// <para>不进行渐变操作直接显示</para>
+    /// </summary>
+    public static Tweener ShowQuick(this Text Text, bool RaycastTarget)
+    {
+        Text.DOComplete();
+        // Passing true makes the text clickable during the short fade-in.
+        Text.raycastTarget = RaycastTarget;
+        return Text.DOFade(1.0f, 0.1f);
+    }
+
+    /// <summary>
+    /// 隐藏Text.
+    /// <para>不进行渐变操作直接隐藏</para>
+    /// </summary>
+    public static Tweener HideQuick(this Text Text, bool RaycastTarget)
+    {
+        Text.DOComplete();
+        Text.raycastTarget = RaycastTarget;
+        return Text.DOFade(0.0f, 0.1f);
     }
 
     /// <summary>
@@ -194,6 +254,18 @@
     }
 
     /// <summary>
+    /// 设置Text隐藏.
+    /// </summary>
+    public static void InVisiable(this Text Text, bool RaycastTarget)
+    {
+        Text.DOComplete();
+        Color Color = Text.color;
+        Color.a = 0.0f;
+        Text.color = Color;
+        Text.raycastTarget = RaycastTarget;
+    }
+
+    /// <summary>
     /// 设置Text显现.
     /// </summary>
     public static void Visiable(this Text Text)
@@ -205,6 +277,18 @@
     }
 
     /// <summary>
+    /// 设置Text显现.
+    /// </summary>
+    public static void Visiable(this Text Text, bool RaycastTarget)
+    {
+        Text.DOComplete();
+        Color Color = Text.color;
+        Color.a = 1.0f;
+        Text.color = Color;
+        Text.raycastTarget = RaycastTarget;
+    }
+
+    /// <summary>
     /// 祝贺你密码输入正确.
     /// </summary>
     public static Tweener PasswordRight(this Text Text)
